Batch catalog jobs start with their item counters and total cost at zero, but nothing in the table mapping stops those figures from later being stored below zero. A faulty decrement or cost correction would be saved silently and distort progress and spending figures. The database should refuse a job whose total, processed or failed item count, or total cost, is negative. Zero and positive values must keep saving as they do today.

The mapping gives the entity a bare table name, and its summary promises only that counters and cost default to zero. A default matters only when an insert supplies no value; it says nothing about later updates. Count and cost columns are signed, so a stray subtraction in whatever code maintains them would be accepted like any other number. None of these four figures has a sensible negative meaning, which makes the rule safe to state at the table.

I want the rule in the database and not only in the entity, because bulk updates and hand-written SQL never pass through a property setter. Check constraints fit there, and the table mapping is where EF Core takes them, through the table builder overload of ToTable. I give each column its own constraint instead of joining all four with AND: when a write fails, the constraint name in the database error then says which figure is wrong. The bracketed column names assume that each column carries its property's name, which I should confirm in the generated migration.

A stricter rule is tempting, such as keeping processed plus failed within the total. I leave it out because it depends on whether the processed count already includes failures, and on whether the total is written before items start to finish. Guessing wrong would reject legitimate progress updates. A lower bound of zero holds under either reading, and the comment beside the constraints records that choice so nobody takes the missing upper bound for an oversight.

Take a job saved with FailedItems at -1. Under the present mapping no constraint looks at it and the row is stored. With the new one, [FailedItems] >= 0 is false, the statement fails, and on a relational provider SaveChanges should surface that as a DbUpdateException. A TotalCost of -0.5 is refused the same way by its own constraint. A fresh job with three zero counters and a cost of 0 satisfies every condition, because the comparison includes zero, and so does one with 12 items and a cost of 0.35.

The table name stays the same, but the model changes, so a migration has to accompany this before the rule exists in a deployed database. Any row that already holds a negative figure would probably make that migration fail, soft-deleted rows included, since the conditions do not look at deletion; it is worth querying for such rows first. The summary comment also needs to mention the new guarantee. Tests should run against a real relational database, because the in-memory provider does not enforce check constraints. They should pin down that all zeros save, that each of the four figures is refused on its own when negative, and that an update is refused just as an insert is.

@@ -2,9 +2,9 @@
  * Maps the batch catalog job entity to the BatchCatalogJobs table, extending the base key,
  * PublicId and audit mapping. A job belongs to one organization and owns its items through a
  * cascading one-to-many link. Mode, status and the optional identification hint are stored as text
- * capped at 20 characters. Counters and cost default to zero, computed members get no columns, and
- * the prompt version plus prompt text snapshots sit on the job row. Every index except the unique
- * PublicId one skips soft-deleted rows.
+ * capped at 20 characters. Counters and cost default to zero and check constraints keep them from
+ * going negative, computed members get no columns, and the prompt version plus prompt text
+ * snapshots sit on the job row. Every index except the unique PublicId one skips soft-deleted rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,7 +18,27 @@
     {
         base.Configure(builder);
 
-        builder.ToTable("BatchCatalogJobs");
+        // Each figure has its own constraint, so the name in a database error tells which one was
+        // negative. The counters are deliberately not compared with each other here: only the lower
+        // bound holds at every moment of a running job.
+        builder.ToTable("BatchCatalogJobs", table =>
+        {
+            table.HasCheckConstraint(
+                "CK_BatchCatalogJobs_TotalItems_NonNegative",
+                "[TotalItems] >= 0");
+
+            table.HasCheckConstraint(
+                "CK_BatchCatalogJobs_ProcessedItems_NonNegative",
+                "[ProcessedItems] >= 0");
+
+            table.HasCheckConstraint(
+                "CK_BatchCatalogJobs_FailedItems_NonNegative",
+                "[FailedItems] >= 0");
+
+            table.HasCheckConstraint(
+                "CK_BatchCatalogJobs_TotalCost_NonNegative",
+                "[TotalCost] >= 0");
+        });
 
         // Tenant scoping
         builder.Property(j => j.OrganizationId)
